A page that asks the host for a picture gets only bare Base64 text, with nothing saying what kind of file it is. Every page has to work out the type and build the image source itself. Let a page ask for a file in a form it can assign straight to an image source, with unreadable files still giving an empty string. Existing results must stay unchanged.

GetFile takes a path, resolves it against the startup folder unless it contains a colon, and hands back the bytes as Base64. That is enough for a page that decodes the data itself, but not for the most direct use, showing a picture. An image source needs a media type in front of the payload, and the bare string carries none. The page still has the path it asked for, so it can derive the type from the extension, but then each page repeats the same mapping and the same string building. The host is the better place for it, since it already has both the path and the bytes.

I leave GetFile's result alone. Putting a prefix on its return value would break any page that already adds its own prefix or decodes the text. An extra flag on GetFile would change the signature of a method reachable from script through the bound object, and I would rather not depend on how the binding treats a missing argument. A separate public method, GetFileDataUrl, avoids both problems. It calls GetFile, so path resolution, logging and the empty-string-on-error rule all stay in one place. The forms that construct a FileCore with no arguments need nothing new, because no constructor is involved.

Take "\img\a.png" holding the three bytes 1, 2, 3. Today the page can only get "AQID". GetFileDataUrl gives "data:image/png;base64,AQID" for the same path, while GetFile still gives "AQID". For "\img\B.JPG" the type is image/jpeg, because the extension is lowercased before the comparison. I map only the common picture extensions: png, jpg, jpeg, gif and bmp. Anything else, including a path with no extension, is labelled application/octet-stream, which claims nothing about the content.

The case that needs care is an empty payload. Without a check, a failed read would turn into "data:image/png;base64,", which looks like a success to a page that tests for an empty string. So the new method returns "" whenever GetFile does. A file of zero bytes also ends up as "", since its Base64 text is empty; for a picture that loses nothing. The order matters too: the extension is examined only after data has come back, so a null path or one with illegal characters should already have ended as an empty string before Path.GetExtension sees it.

The comment at the top of the file describes what the class offers the page, so it should mention the new form. A test should pin down the exact string for a small png, an upper-case extension, an unknown extension, and "" for a missing file, and confirm that GetFile returns the same plain Base64 as before. The name under which script sees the method probably follows the binding's usual naming rule, which is worth checking from a page.

@@ -2,7 +2,8 @@
  * Moves files between the host and the web page. FileTrans passes a file path to the page's
  * "SendFile" callback. GetFile resolves a path, relative to the startup folder unless it contains
  * a colon, and returns the file's bytes as Base64 through FileToBase64String. Read errors are
- * logged and produce an empty string rather than an exception. FileCoreInject binds a FileCore to
+ * logged and produce an empty string rather than an exception. GetFileDataUrl returns the same
+ * content as a data URL whose type follows the file extension. FileCoreInject binds a FileCore to
  * the web view as "obj_File_Core".
  */
 using System;
@@ -71,6 +72,40 @@
         }
 
         /// <summary>
+        /// 读取文件并返回可直接用于图片src的data URL,读取不到内容时返回空字符串
+        /// </summary>
+        /// <param name="filePath">文件路径,规则与GetFile相同</param>
+        /// <returns>*</returns>
+        public string GetFileDataUrl(string filePath)
+        {
+            string data = GetFile(filePath);
+            // No content means no URL, so the page can test for "" just as it does with GetFile.
+            if (data == "")
+            {
+                return "";
+            }
+            return "data:" + GetMimeType(filePath) + ";base64," + data;
+        }
+
+        private static string GetMimeType(string filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
+        /// <summary>
         /// 文件转Base64字符串
         /// </summary>
         /// <param name="filePath">文件路径</param>
